The debug payload listing in the temp folder shows only paths, so an empty or truncated payload file looks the same as a good one. Show each file's size in bytes beside its path, and end with the combined size, so bad payloads stand out.

The listing loop takes every path that Directory.GetFiles returns for the working folder and writes it followed by a newline, and nothing else. That proves a file is present but says nothing about its content. A cabinet that came out with zero bytes, or an installer that was only half copied, gives exactly the same line as a healthy one, and by the time somebody reads the listing the working folder is probably gone. The size is the cheapest fact that exposes this, and a combined figure gives something to hold against the finished bundle.

I keep the path first and put the size after a tab. Windows file names cannot contain a tab, so the two parts separate cleanly, and the raw byte count avoids rounding a small file into something misleading. Switching to DirectoryInfo.GetFiles would hand me the sizes directly, but its full names could differ from today's paths if the working folder were relative, so I stay with the present enumeration and build a FileInfo per path. The setup controller only passes the working folder and the configuration path, so its call is unaffected. Anyone who reads each line as a bare path will notice both the extra column and the closing total line.

The edge case that matters is a file that disappears between the scan and the size lookup. Today it is still listed, because only its name is used. Asking for Length blindly would throw, and the surrounding catch would end the listing early. So I check Exists first, write the word missing when the file is gone, and leave it out of the total. An empty folder, which now gives an empty listing, will give a single total line with 0. The header comment promises one full path per line, so it has to change too.

Take C:\work holding setup.msi with 2048 bytes and data.cab with 0 bytes. At present the listing is the two paths alone. Afterwards those lines end in a tab and 2048, and a tab and 0, followed by total, a tab and 2048. A test should pin down those three lines regardless of file order, plus the empty folder.

@@ -1,7 +1,8 @@
 /*
  * Writes a debug snapshot into the current user's temp folder: a copy of the bootstrapper
  * configuration file, plus a UTF-8 text file that lists every file under a working folder, one
- * full path per line. Nothing happens when either path is blank. Any exception during the copy or
+ * per line as full path, tab and size in bytes, and closes with a line that holds the total size.
+ * Nothing happens when either path is blank. Any exception during the copy or
  * the listing is caught and logged at Error level through the optional delegate instead of being
  * thrown, so callers need no guard of their own.
  */
@@ -59,13 +60,26 @@
                 using (var testFile = File.Create(Path.Combine(tempPath, PayloadFile)))
                 {
                     var queueFiles = Directory.GetFiles(workingFolder, "*.*", SearchOption.AllDirectories);
+                    var totalSize = 0L;
                     foreach (var path in queueFiles)
                     {
-                        var message = $"{path}{Environment.NewLine}";
+                        // A file that vanished since the folder scan is still listed, because
+                        // asking for its length would throw and cut the listing short.
+                        var fileInfo = new FileInfo(path);
+                        var size = "missing";
+                        if (fileInfo.Exists)
+                        {
+                            size = fileInfo.Length.ToString();
+                            totalSize += fileInfo.Length;
+                        }
+
+                        var message = $"{path}\t{size}{Environment.NewLine}";
                         var data = System.Text.Encoding.UTF8.GetBytes(message).ToArray();
                         testFile.Write(data, 0, data.Length);
                     }
 
+                    var totalData = System.Text.Encoding.UTF8.GetBytes($"total\t{totalSize}{Environment.NewLine}");
+                    testFile.Write(totalData, 0, totalData.Length);
                     testFile.Flush();
                 }
             }
